The feed detail panel slides in from the right, but the only way a player can dismiss it is the close button. Let players also push it back out: dragging the open panel to the right should move it with the finger, and letting go far enough across should close it exactly as the button does. A shorter drag should let it slide back open, and mostly vertical or leftward drags should not move it. A press that turns into a drag no longer counts as a button tap. Designers need to tune the closing distance in the Inspector, with zero switching this off.

The panel is a single object, baseObject, whose local x decides whether it is on screen. Awake parks it at 1000, ShowDetailWithData puts it back at 1000 and tweens it to 0 through ShowAnimation, and HideAnimation tweens it to 1000 again. Inside the class, the user's way to start that last step is the listener on _btnClose. Nothing here responds to a drag, although a panel that enters from the right edge invites being pushed back there.

uGUI delivers drags through IBeginDragHandler, IDragHandler and IEndDragHandler, and a drag that starts on a child graphic travels up the hierarchy until some object handles it. Putting those interfaces on this component is therefore enough, without an extra script to attach. Polling Input in an Update method is the alternative, but I would then have to redo hit testing and finger tracking that the event system already does, and it would run on every frame for a panel that is mostly closed.

Releasing past the limit should mean the same thing as pressing the close button, so I call OnCloseDetail, the very method the button's listener runs. A second closing path that calls HideAnimation on its own would have to repeat whatever OnCloseDetail does for the caller's onCloseDetail callback, and the two could drift apart. Both callers hand that callback over when they open the panel, so they need no change to support the gesture.

A drag that stops short calls ShowAnimation with 0.3 seconds and no finish callback. That is the duration ShowDetailWithData uses, so the return feels like the opening. Leaving the callback out matters: onAnimationFinish belongs to the opening, and a player who nudges the panel and lets go must not make the caller believe it has just opened again.

The delicate part is a drag meeting a running tween. HOTween writes localPosition while it runs, so a finger moving the panel at the same time would fight it. I only accept a drag once the slide to 0 has completed, which is what _canDrag records. Killing the tween when a finger lands is the other option, but killing the opening slide would probably swallow the OnComplete that reports onAnimationFinish, and callers rely on that report today.

A plain flag set in OnComplete is not quite enough, because slides can overlap. If the player presses close 0.1 seconds after opening, the opening tween still completes 0.2 seconds later, while the closing one has 0.1 seconds to go. A naive flag would declare the panel open in the middle of its exit. BeginSlide therefore gives each slide a number, and the completion in ShowAnimation enables dragging only if its number is still the latest. The flag is set before onFinish runs, so a callback that immediately hides the panel leaves it correctly disabled.

The callers also call HideAnimation directly, and either caller may open another entry at any time. Both routes go through BeginSlide, which also clears _isDragging. If that happens with a finger still down, later OnDrag and OnEndDrag calls for that finger do nothing, and the tween has the panel to itself. Without this, a late release could start a second slide against the one the caller asked for.

Screen pixels and the panel's local units differ whenever the canvas is scaled, so adding eventData.delta to x would make the panel lag behind or run ahead of the finger. I convert the pointer position into the parent's local space with RectTransformUtility, which is the space localPosition is measured in. If the parent is not a RectTransform or the conversion fails, the drag is simply not taken up. The start point is recorded when the drag begins rather than at the press, so the panel does not jump by the event system's drag threshold.

Take the default distance of 250, a pointer at local x 40 when the drag begins and 340 when it is released. Under the present lines nothing reacts and the panel stays at x = 0. With the new lines the panel follows to 300, which is not below 250, so OnCloseDetail runs and the panel travels the remaining 700 units out. Releasing at 190 instead leaves it at 150, and ShowAnimation brings it back to 0. Exactly 250 counts as closing, since the comparison includes equality.

Direction is decided once, at the beginning. The movement since the press must be to the right and larger than its vertical part; 12 across and 5 up qualifies, while 5 across and 12 up does not, nor does any movement to the left. A refused drag stays refused until the finger lifts, so a vertical gesture cannot turn into a close halfway through. While a drag is accepted, x is clamped between 0 and the hidden position, so pulling back left past the start never drags the panel beyond its open place.

Several fingers need a little care too. Accepting a drag switches _canDrag off, so a second finger cannot begin another one, and _dragPointerId makes the handlers ignore the movement and release of any other pointer. Otherwise a second finger moving on the panel would make it jump between two positions.

There is one side effect to accept knowingly. Once an ancestor handles drags, uGUI cancels the press on a child button when the pointer moves past the threshold, so a sloppy tap that wanders no longer clicks, even if the drag is then refused. That is what one wants when a swipe starts on a button, and the task states it. The layout still has to be checked on two points: this component must sit on baseObject or above it to receive the events, and a ScrollRect inside the panel would probably take drags that start on it.

The limit is a serialized field so it can be tuned per prefab, and existing prefabs pick up the initial value of 250 because they hold no stored value for it. Zero or less makes OnBeginDrag refuse everything. The hidden position becomes a constant, because the clamp has to agree with where Awake, ShowDetailWithData and HideAnimation put the panel, and the small setter keeps y and z as those lines did. The comment about tweening between 1000 and 0 also needs rewording, since a slide can now start from wherever the finger left the panel.

Tests should feed PointerEventData to the handlers once the opening slide has finished. They should pin that 300 closes and fires the close callback once, that 150 returns to 0 without firing either callback, and that vertical and leftward drags leave x at 0. A drag begun during the opening slide should be ignored, as should one after an early close, which covers the overlapping slides. HideAnimation called in the middle of a drag should still end at 1000 with the later release ignored, and a distance of zero should leave only the button working.

@@ -6,14 +6,16 @@
  * can call UpdateData again with new data. Quest entries show an NPC name, fan gain and location
  * from feedParams; other entries show the poster's name, map spot and thumbnail, with reply or
  * delete depending on ownership. Mentioned user names are fetched asynchronously and filled in
- * when the request returns.
+ * when the request returns. Dragging the open panel to the right far enough closes it in the same
+ * way as the close button.
  */
 using System;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using Holoville.HOTween;
 
-public class FeedDetailController : MonoBehaviour {
+public class FeedDetailController : MonoBehaviour, IBeginDragHandler, IDragHandler, IEndDragHandler {
 
     public GameObject baseObject;
 
@@ -89,6 +91,34 @@
     /// Last data passed to UpdateData; the like handler reads IsMyFavorite from it.
     /// </summary>
     KwFeedDataModel _data;
+
+    /// <summary>
+    /// Local x of the panel while it is off-screen; 0 is the open position.
+    /// </summary>
+    const float HIDDEN_X = 1000.0f;
+
+    /// <summary>
+    /// How far to the right, in local units, the panel must be when a drag is released for it to
+    /// close. Zero or less turns closing by drag off.
+    /// </summary>
+    [SerializeField]
+    private float _swipeCloseDistance = 250.0f;
+
+    /// <summary>
+    /// True only while the panel rests fully open, with no slide running and no drag in progress.
+    /// </summary>
+    bool _canDrag;
+
+    bool _isDragging;
+
+    int _dragPointerId;
+
+    float _dragStartX;
+
+    /// <summary>
+    /// Number of the latest slide, so that an older one finishing late can be told apart.
+    /// </summary>
+    int _slideId;
 
     /// <summary>
     /// Listeners are registered once here and removed in OnDestroy; the panel starts off-screen at
@@ -99,7 +129,7 @@
         _btnLike.onClick.AddListener(OnClickLikeButton);
         _btnReply.onClick.AddListener(OnClickReplyButton);
         _btnDelete.onClick.AddListener(OnClickDeleteButton);
-        baseObject.transform.localPosition = new Vector3(1000.0f, baseObject.transform.localPosition.y, baseObject.transform.localPosition.z);
+        SetPanelX(HIDDEN_X);
     }
 
     public void ShowDetailWithData(KwFeedDataModel data, int index, Action<int> onClickLike, Action<int> onClickReply, Action<int> onClickDelete, Action<int> onShowFriendTimeline, Action onAnimationFinish, Action onCloseDetail) {
@@ -112,7 +142,7 @@
 
         // Reset to the off-screen position so the slide always starts from the right, even if the
         // panel was left open.
-        baseObject.transform.localPosition = new Vector3(1000.0f, baseObject.transform.localPosition.y, baseObject.transform.localPosition.z);
+        SetPanelX(HIDDEN_X);
         ShowAnimation(0.3f, () => {
             if (onAnimationFinish != null) {
                 onAnimationFinish();
@@ -331,10 +361,15 @@
     #region Animation
 
     public void ShowAnimation(float time, Action onFinish = null) {
+        int slideId = BeginSlide();
         Vector3 targetPos = new Vector3(0.0f, baseObject.transform.localPosition.y, baseObject.transform.localPosition.z);
-        // Only x is tweened between 1000 and 0; y and z are kept as they are, with EaseInSine
-        // coming in and EaseOutSine going out.
+        // Only x is tweened, from wherever the panel is to 0 or 1000; y and z are kept as they
+        // are, with EaseInSine coming in and EaseOutSine going out.
         HOTween.To(baseObject.transform, time, new TweenParms().Prop("localPosition", targetPos).Ease(EaseType.EaseInSine).OnComplete(() => {
+            // A slide started in the meantime decides for itself whether dragging is allowed.
+            if (slideId == _slideId) {
+                _canDrag = true;
+            }
             if (onFinish != null) {
                 onFinish();
             }
@@ -342,12 +377,89 @@
     }
 	
     public void HideAnimation(float time, Action onFinish = null) {
-        Vector3 targetPos = new Vector3(1000.0f, baseObject.transform.localPosition.y, baseObject.transform.localPosition.z);
+        BeginSlide();
+        Vector3 targetPos = new Vector3(HIDDEN_X, baseObject.transform.localPosition.y, baseObject.transform.localPosition.z);
         HOTween.To(baseObject.transform, time, new TweenParms().Prop("localPosition", targetPos).Ease(EaseType.EaseOutSine).OnComplete(() => {
             if (onFinish != null) {
                 onFinish();
             }
         }));
+    }
+
+    #endregion
+
+    #region Swipe to close
+
+    /// <summary>
+    /// Takes up a drag only when the panel rests open and the pointer has moved to the right more
+    /// than up or down; any other drag is ignored until it is released.
+    /// </summary>
+    public void OnBeginDrag(PointerEventData eventData) {
+        if (!_canDrag || _swipeCloseDistance <= 0.0f) {
+            return;
+        }
+
+        Vector2 moved = eventData.position - eventData.pressPosition;
+        if (moved.x <= Mathf.Abs(moved.y)) {
+            return;
+        }
+
+        // Measured from here rather than from the press, so the panel does not jump.
+        if (TryGetPointerX(eventData, out _dragStartX)) {
+            _canDrag = false;
+            _isDragging = true;
+            _dragPointerId = eventData.pointerId;
+        }
+    }
+
+    public void OnDrag(PointerEventData eventData) {
+        float pointerX;
+        if (IsCurrentDrag(eventData) && TryGetPointerX(eventData, out pointerX)) {
+            SetPanelX(Mathf.Clamp(pointerX - _dragStartX, 0.0f, HIDDEN_X));
+        }
+    }
+
+    public void OnEndDrag(PointerEventData eventData) {
+        if (!IsCurrentDrag(eventData)) {
+            return;
+        }
+
+        if (baseObject.transform.localPosition.x >= _swipeCloseDistance) {
+            OnCloseDetail();
+        } else {
+            ShowAnimation(0.3f);
+        }
+    }
+
+    bool IsCurrentDrag(PointerEventData eventData) {
+        return _isDragging && eventData.pointerId == _dragPointerId;
+    }
+
+    /// <summary>
+    /// Converts the pointer to the parent's local space, the one localPosition is measured in.
+    /// </summary>
+    bool TryGetPointerX(PointerEventData eventData, out float pointerX) {
+        pointerX = 0.0f;
+        RectTransform parentRect = baseObject.transform.parent as RectTransform;
+        Vector2 localPoint;
+        if (parentRect == null || !RectTransformUtility.ScreenPointToLocalPointInRectangle(parentRect, eventData.position, eventData.pressEventCamera, out localPoint)) {
+            return false;
+        }
+        pointerX = localPoint.x;
+        return true;
+    }
+
+    /// <summary>
+    /// Called at the start of every slide; ends any drag in progress and returns the slide's number.
+    /// </summary>
+    int BeginSlide() {
+        _canDrag = false;
+        _isDragging = false;
+        return ++_slideId;
+    }
+
+    void SetPanelX(float x) {
+        baseObject.transform.localPosition = new Vector3(x, baseObject.transform.localPosition.y, baseObject.transform.localPosition.z);
     }
 
     #endregion
